A series row always answers with a value: a missing name reads as an empty string and a missing export country reads as 1. Code that works with these rows cannot tell whether the database really stored 1 or the column was simply empty. It also has no typed way to put a value back to NULL. Each row should be able to say whether its name or export country is NULL and to clear either one, while today's readings stay exactly as they are, so the series selection logic and the combo box behave the same.

The typed row SerieRow has two properties, Nazwa and ExpoKraj, and both hide DBNull. Nazwa's getter returns string.Empty when IsNull("Nazwa") is true. ExpoKraj's getter returns 1 when IsNull("ExpoKraj") is true, and the comment says this is on purpose: 1 is the value the series selection looks for when the document is not an export. Folding NULL into a default is convenient for that selection, but it destroys information. A row whose ExpoKraj column holds a real 1 and a row whose column is NULL both read as 1. A row whose Nazwa is NULL and a row whose Nazwa is an empty string both read as "".

A caller who needs the difference has to leave the typed surface. It has to call the inherited IsNull with the column name as a string and repeat the "Nazwa" and "ExpoKraj" literals that today live only inside this class. Writing NULL back has the same problem. The setters take string and int. Nazwa can store null, but ExpoKraj cannot express NULL at all, so the caller ends up writing row["ExpoKraj"] = DBNull.Value by hand. A typed row exists so that nobody has to do that.

So I want four members on SerieRow: IsNazwaNull, SetNazwaNull, IsExpoKrajNull and SetExpoKrajNull. These are the names a typed DataSet normally carries, so anyone used to generated typed rows will look for them. The existing getters stay exactly as they are in behaviour. The series selection loop over _Serie reads Nazwa and ExpoKraj, and the combo box lookup in the main window reads Nazwa; they must keep getting "" and 1 for NULLs. Changing the defaults, or making ExpoKraj an int?, would break that loop's comparison and the caller that reads serie._Serie[0].Nazwa. Those options are out.

To back the new members I also want the table to expose its columns. SerieDataTable's constructor currently calls Columns.Add("Nazwa", typeof(string)) and Columns.Add("ExpoKraj", typeof(int)) and throws away the DataColumn each call returns. I will keep those two DataColumn objects in private fields and publish them as NazwaColumn and ExpoKrajColumn. The row can then call IsNull(DataColumn) and use the DataColumn indexer instead of looking columns up by name on every access. The column names are then written in one place, the table constructor. The names and types of the columns do not change, so SqlDataAdapter.Fill still maps the query's Nazwa and ExpoKraj result columns onto them by name, as it does now.

Inside the row I need a way to reach those column properties. DataRow.Table is typed as DataTable, so I cast it once in the SerieRow constructor and keep it in a private field. That cast is safe. The constructor is internal, and the only thing that calls it is SerieDataTable.NewRowFromBuilder, so every SerieRow is built for a SerieDataTable. Table is already set when the DataRowBuilder-based constructor runs, for detached rows from NewRow as well as for rows that Fill creates. The field name tableSerie also exists on the outer Serie class. The nested class is a separate type, so the two do not collide, and the name reads the same way in both places.

Once the field is there, I switch the Nazwa and ExpoKraj getters and setters from the string indexer to the column indexer. This changes nothing observable. The same column is read, the same DBNull test runs, and the same default is returned. I only do it so that the new methods and the existing properties go through the same path and cannot drift apart if a column is ever renamed.

The Set…Null methods assign DBNull.Value through the column indexer. Both columns are created with the default AllowDBNull of true, so the assignment is legal. After SetExpoKrajNull the ExpoKraj property reads 1 again, exactly as it would for a row that came from the database with a NULL. That is the behaviour the comment on the property describes. I am extending that comment so it points at IsExpoKrajNull as the way to tell the two cases apart. The file header also gains a sentence saying the rows expose null checks alongside the defaulting getters, so the description of the class stays complete.

Two example rows show the change. First, a row filled from the database with Nazwa NULL and ExpoKraj NULL. Today Nazwa gives "" and ExpoKraj gives 1, and nothing more can be learned through the typed row. With the change, the properties still give "" and 1, and IsNazwaNull() and IsExpoKrajNull() both return true. Second, a row with Nazwa "" and ExpoKraj 1 actually stored. Today it looks identical to the first row. With the change, the properties still give "" and 1, but both Is…Null methods return false. If SetExpoKrajNull() is then called on the second row, its ExpoKraj still reads 1 and IsExpoKrajNull() turns true.

Edge cases follow the existing DataRow rules, because the new methods call the same base members the getters already call. On a deleted row, IsNull throws DeletedRowInaccessibleException just as the current getters do. I am not adding special handling there, since the current properties behave the same way. A detached row made with NewRow starts with both columns NULL, because neither column has a DefaultValue. Its Is…Null methods therefore return true until values are assigned.

I considered a nullable property such as int? ExpoKrajOrNull instead of the Is/Set pair. That would add a second way to read the same column with different semantics, and it still would not let a caller clear Nazwa in a symmetric way. The Is/Set pair is the established typed-row idiom and keeps the current properties as the single read path. I also chose not to put the null checks on the table, for example as a filter of NULL-country rows. That is a query concern, and a caller can already build it with DefaultView once the columns are exposed.

Nothing outside the class has to change. The binding through IListSource still returns tableSerie.DefaultView. The enumerator, indexer and Count on the table are untouched. Casting DataRowView.Row to SerieRow in the main window still works, because the row type is the same. The new public members are additions only, and no existing name or signature changes.

A test should fill a Serie table with three rows: one with both columns DBNull, one with Nazwa "" and ExpoKraj 1, and one with a real name and an export country other than 1. It should then assert four things. The properties return "", 1, "", 1 and the real values as they do today. The Is…Null methods return true only for the first row. After SetNazwaNull and SetExpoKrajNull on the third row, its properties read "" and 1 and both Is…Null methods return true. Finally, NazwaColumn and ExpoKrajColumn are the same objects as Columns["Nazwa"] and Columns["ExpoKraj"].

@@ -2,6 +2,8 @@
  * Hand-written typed DataSet with a single Serie table of series names and export-country codes,
  * filled by XLSession.pobierzSerie and read by UstalSerie. Overriding the row factory makes every
  * row a SerieRow, and IListSource lets the whole DataSet be bound as if it were that table.
+ * The row getters substitute defaults for NULL columns; IsNazwaNull/IsExpoKrajNull tell a real
+ * NULL apart from a stored value, and SetNazwaNull/SetExpoKrajNull write NULL back.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,30 @@
 
         public partial class SerieDataTable : DataTable, IEnumerable
         {
+            private DataColumn columnNazwa;
+            private DataColumn columnExpoKraj;
+
             public SerieDataTable()
             {
                 this.TableName = "Serie";
-                this.Columns.Add("Nazwa", typeof(string));
-                this.Columns.Add("ExpoKraj", typeof(int));
+                this.columnNazwa = this.Columns.Add("Nazwa", typeof(string));
+                this.columnExpoKraj = this.Columns.Add("ExpoKraj", typeof(int));
+            }
+
+            /// <summary>
+            /// Kolumna z nazwą serii.
+            /// </summary>
+            public DataColumn NazwaColumn
+            {
+                get { return this.columnNazwa; }
+            }
+
+            /// <summary>
+            /// Kolumna z kodem kraju eksportu.
+            /// </summary>
+            public DataColumn ExpoKrajColumn
+            {
+                get { return this.columnExpoKraj; }
             }
 
             public int Count
@@ -91,22 +112,59 @@
 
         public partial class SerieRow : DataRow
         {
+            private SerieDataTable tableSerie;
+
             internal SerieRow(DataRowBuilder rb) : base(rb)
             {
+                // Rows are only ever built by SerieDataTable.NewRowFromBuilder.
+                this.tableSerie = (SerieDataTable)this.Table;
             }
 
             public string Nazwa
             {
-                get { return this.IsNull("Nazwa") ? string.Empty : (string)this["Nazwa"]; }
-                set { this["Nazwa"] = value; }
+                // A NULL name reads as an empty string; IsNazwaNull tells the two apart.
+                get { return this.IsNull(this.tableSerie.NazwaColumn) ? string.Empty : (string)this[this.tableSerie.NazwaColumn]; }
+                set { this[this.tableSerie.NazwaColumn] = value; }
             }
 
             public int ExpoKraj
             {
                 // A NULL export country reads as 1, the value UstalSerie looks for when the
-                // document is not an export.
-                get { return this.IsNull("ExpoKraj") ? 1 : (int)this["ExpoKraj"]; }
-                set { this["ExpoKraj"] = value; }
+                // document is not an export. IsExpoKrajNull tells a NULL apart from a stored 1.
+                get { return this.IsNull(this.tableSerie.ExpoKrajColumn) ? 1 : (int)this[this.tableSerie.ExpoKrajColumn]; }
+                set { this[this.tableSerie.ExpoKrajColumn] = value; }
+            }
+
+            /// <summary>
+            /// Czy nazwa serii jest NULL (Nazwa zwraca wtedy pusty napis).
+            /// </summary>
+            public bool IsNazwaNull()
+            {
+                return this.IsNull(this.tableSerie.NazwaColumn);
+            }
+
+            /// <summary>
+            /// Ustawia nazwę serii na NULL.
+            /// </summary>
+            public void SetNazwaNull()
+            {
+                this[this.tableSerie.NazwaColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Czy kraj eksportu jest NULL (ExpoKraj zwraca wtedy 1).
+            /// </summary>
+            public bool IsExpoKrajNull()
+            {
+                return this.IsNull(this.tableSerie.ExpoKrajColumn);
+            }
+
+            /// <summary>
+            /// Ustawia kraj eksportu na NULL.
+            /// </summary>
+            public void SetExpoKrajNull()
+            {
+                this[this.tableSerie.ExpoKrajColumn] = DBNull.Value;
             }
         }
     }
